Several FPlot plot tests check a behaviour with one convenient input, so a wrong answer that happens to fit that input still passes. The arrowhead is only tried on a line running right from the origin, the cross marker at one point in one colour, and the tick count only with a minimum of zero. The long enumerator walk is judged by its count and last value alone, and the drawing recorder disregards the point count it is handed. We want these tests to tell a correct result from a coincidental one, with every present check kept.

The weakness is in what these tests can distinguish, not in what they claim. Each one has a sensible name and a sensible expected value, but several choose an input whose zeros or symmetry hide whole classes of mistakes. I want to go through them with one question: what wrong implementation would still satisfy this assertion?

The arrowhead test is the clearest case. It draws from (0,0) to (100,0) and expects "100,0 91,-4 91,4". A line along the positive x axis makes direction irrelevant. Code that always puts the wings 9 units to the left of the tip and 4 units above and below it, without ever looking at the start point, gives exactly that string. For a line from (50,0) to (50,100) the same faulty code would give "50,100 41,96 41,104", an arrowhead lying on its side, and nothing in the test would complain.

So I want the same check for lines running in all four axis directions and for one sloping line. Turning the known result by a quarter turn gives the expected strings. The offsets from the tip are (-9.01,-4.34) and (-9.01,4.34). A quarter turn makes them (4.34,-9.01) and (-4.34,-9.01), so the line ending at (50,100) should read "50,100 54,91 46,91". The same step gives the other two axis directions.

For the sloping case I take (0,0) to (60,80), because its length is exactly 100 and its direction is (0.6,0.8). The wings come to about (58.07,70.19) and (51.12,75.40), which read "58,70 51,75". None of these figures lies near a half, so the recorder's rounding cannot tip them. I also want an arrow length other than 10, since a fixed length passes today; with 20 the wings sit at about 81.98 and 8.68 either side, hence "100,0 82,-9 82,9".

I keep the tips of the vertical and leftward lines away from zero coordinates on purpose. The recorder rounds with Math.Round and prints the result, and a tiny negative remainder can print as "-0" on newer runtimes. An end point at 50 avoids a failure that would say nothing about the arrowhead. One assumption still has to be checked when the tests run: that the order of the two wings turns with the line. That is probably so if both are found by rotating the direction by plus and minus the angle.

The recorder has a gap of its own. FillPolygon is handed a pointCount and disregards it, writing every entry of the array, as its own comment admits. If the axis code passed a count of 2 with a three-point array, a real host would probably fill nothing useful, yet the recorder would still store "100,0 91,-4 91,4". Recording only the first pointCount entries turns that into "100,0 91,-4", and the comparison fails as it should. A count larger than the array would slip past a plain truncation, so the recorder also has to insist that the count lies between zero and the array length. I do not demand equality, because passing a larger buffer with a smaller count is a legitimate use of such a parameter.

The cross marker is checked at (10,20) in FF0000 only. A renderer that ignored the colour it is given and always used red would pass. I want the origin in green and a point with a negative coordinate in blue as well. With a reach of 2 units, the origin gives "-2,-2 -> 2,2" and "-2,2 -> 2,-2", and (-30,40) gives strokes between -32 and -28 across and 38 and 42 down. The hex format prints no leading zeros, so those colours read FF00 and FF.

The tick test has a minimum of 0, a first tick of 29 and a pixel scale of 10, giving 2.9 and an expected 2. With a zero minimum, code that forgets to subtract it gives the same answer. A minimum of 100 with a first tick of 129 separates the two: the distance is still 29 and the answer still 2, while the forgetful version would get 12. An exact multiple matters too, because "counted downward" could be misread as always dropping one; 30 over 10 must be 3. A scale of 4 gives 7.25 and so 7, which shows that the scale really takes part.

The pen test applies one configuration and reads the colour. A pen that keeps the first colour it ever receives satisfies that. Applying a second configuration to the same pen and reading the colour again closes the gap in a few lines, and it fits the test's name without changing it.

The long enumerator walk is the most expensive test here and makes least use of what it does. It walks 40000 values and then looks only at how many there were and which came last. An enumerator that handed out 20000 twice and skipped 19999 would still produce 40000 values ending in 1. Keeping the walked values and comparing them with the whole countdown from 40000 to 1 catches that, and it contains the present check on the last value, so nothing is lost. I also want 32768 values, the first count that no longer fits a signed 16-bit number, because that edge is where a short counter first goes wrong. The cap of 50000 still sits above both counts.

The copied enumerator test reinitialises its source with 9 but never looks at it. It proves that the copy is unaffected by the source, not that the source kept its own state once the copy was walked. Walking the source afterwards and expecting just 9 completes that. Since this means walking twice in one test, and an enumerator over an empty list deserves a case too, a small shared walk is worthwhile. It stops one value beyond the expected count, so an endless enumerator fails the comparison rather than hanging. For the empty list the result must be no values at all.

I leave the long walk calling MoveNext and GetCurrent on the enumerator object itself rather than going through the shared walk, which goes through GetEnumerator. That keeps both ways of walking exercised, and I would rather not change which path that test covers.

For the repeated inputs I prefer theory rows to loops inside a fact. Each row then fails on its own and names its input, and the existing input stays as one of the rows, so the old check remains recognisable. Computing the expected strings inside the test was the other choice, but it would repeat the geometry under test and could share its mistake. Literal strings worked out by hand are better evidence.

The introductory comment says each test drives a single call and that the enumerator tests fill a list. Neither holds for every test afterwards, so it has to be reworded. Everything here stays within the test class; if one of the new rows fails, that points at the library code and should be looked into there, not smoothed over by relaxing the expectation.

@@ -1,11 +1,13 @@
 /*
- * Tests of the FPlot library: each test builds its own global context, makes one plot object,
- * drives a single call and checks what comes back. Drawing goes into a recorder that implements
+ * Tests of the FPlot library: each test builds its own global context, drives a plot object and
+ * checks what comes back. Where a single input would let a fixed answer pass, the test takes
+ * several, as theory rows or as a second call. Drawing goes into a recorder that implements
  * IDrawContext and turns each line and filled polygon into a string, so a test can compare the
- * whole drawing with an array of expected strings. The enumerator tests fill a UdintList, walk it
- * with MoveNext and GetCurrent, and check the count and order of the values returned.
+ * whole drawing with an array of expected strings. The enumerator tests walk a UdintList, filled
+ * or empty, with MoveNext and GetCurrent, and check the count and order of the values returned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.Core.Visualization;
 using PELTELOR.ElreVia.IntegratedVisu.__Generated;
@@ -31,6 +33,20 @@
             return context;
         }
 
+        /// <summary>
+        /// The values that the enumerator hands out, in order. The walk stops one value past the
+        /// expected count, so an enumerator that never ends fails the comparison and does not
+        /// hang the test.
+        /// </summary>
+        private static List<long> Walk(UdintListEnumerator source, int expectedCount, __GlobalContext context)
+        {
+            IUDINTEnumerator walk = source.GetEnumerator(context);
+            List<long> walked = new List<long>();
+            while (walked.Count <= expectedCount && walk.MoveNext(context))
+                walked.Add(walk.GetCurrent(context));
+            return walked;
+        }
+
         /// <summary>Records the lines drawn; the plot's draw context is the host's.</summary>
         private sealed class LineRecorder : IDrawContext
         {
@@ -55,9 +71,11 @@
 
             public void FillPolygon(IBrush brush, IVisuStructVector[] points, short pointCount, IGlobalContext GlobalContext)
             {
-                // Every entry of points is written, whatever pointCount says; Math.Round rounds
-                // halves to even.
-                Polygons.Add(string.Join(" ", System.Linq.Enumerable.Select(points, p => $"{System.Math.Round(((PlotVector)p).X)},{System.Math.Round(((PlotVector)p).Y)}")));
+                // Only the first pointCount entries belong to the polygon, and the array must hold
+                // that many; Math.Round rounds halves to even.
+                Assert.InRange(pointCount, 0, points.Length);
+                Polygons.Add(string.Join(" ", points.Take(pointCount)
+                    .Select(p => $"{System.Math.Round(((PlotVector)p).X)},{System.Math.Round(((PlotVector)p).Y)}")));
             }
             /// <summary>
             /// These members ignore their calls, so the tests only see lines and filled polygons.
@@ -70,34 +88,46 @@
             public void FillRect(IBrush brush, IVisuStructRect rect, IGlobalContext GlobalContext) { }
         }
 
-        [Fact]
-        public void CrossMarkerDrawsTwoStrokesCrossingAtThePointInTheGivenColour()
+        [Theory]
+        [InlineData(10f, 20f, 0xFF0000L, "FF0000: 8,18 -> 12,22", "FF0000: 8,22 -> 12,18")]
+        [InlineData(0f, 0f, 0x00FF00L, "FF00: -2,-2 -> 2,2", "FF00: -2,2 -> 2,-2")]
+        [InlineData(-30f, 40f, 0x0000FFL, "FF: -32,38 -> -28,42", "FF: -32,42 -> -28,38")]
+        public void CrossMarkerDrawsTwoStrokesCrossingAtThePointInTheGivenColour(
+            float x, float y, long colour, string falling, string rising)
         {
             __GlobalContext context = Context();
             CrossMarker marker = new CrossMarker(context);
             marker.Initialize(new Ada(context) { gzb = new PenConfig(context) }, null, context);
-            PlotVector point = new PlotVector(context) { X = 10f, Y = 20f };
+            PlotVector point = new PlotVector(context) { X = x, Y = y };
             LineRecorder recorder = new LineRecorder();
 
-            marker.gzw(recorder, point, 0xFF0000L, context);
-
-            // Both strokes reach 2 units either way from (10,20): one falls from 8,18 to 12,22,
-            // the other rises from 8,22 to 12,18.
-            Assert.Equal(new[] { "FF0000: 8,18 -> 12,22", "FF0000: 8,22 -> 12,18" }, recorder.Lines);
-        }
-
-        [Fact]
-        public void AnAxisArrowheadHasItsTipAtTheLineEndAndItsWingsBehindIt()
+            marker.gzw(recorder, point, colour, context);
+
+            // Both strokes reach 2 units either way from the point: for (10,20) one falls from
+            // 8,18 to 12,22, the other rises from 8,22 to 12,18.
+            Assert.Equal(new[] { falling, rising }, recorder.Lines);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 100f, 0f, 10f, "100,0 91,-4 91,4")]
+        [InlineData(50f, 0f, 50f, 100f, 10f, "50,100 54,91 46,91")]
+        [InlineData(150f, 50f, 50f, 50f, 10f, "50,50 59,54 59,46")]
+        [InlineData(50f, 150f, 50f, 50f, 10f, "50,50 46,59 54,59")]
+        [InlineData(0f, 0f, 60f, 80f, 10f, "60,80 58,70 51,75")]
+        [InlineData(0f, 0f, 100f, 0f, 20f, "100,0 82,-9 82,9")]
+        public void AnAxisArrowheadHasItsTipAtTheLineEndAndItsWingsBehindIt(
+            float startX, float startY, float endX, float endY, float arrowLength, string arrowhead)
         {
             __GlobalContext context = Context();
             LineRecorder recorder = new LineRecorder();
 
-            new VisuPlotAxis(context).DrawAxisLine(recorder, new PlotPen(context), new PlotVector(context) { X = 0f, Y = 0f },
-                new PlotVector(context) { X = 100f, Y = 0f }, 10f, (float)(System.Math.PI / 7), context);
-
-            // The wings sit 10 units back along the line at ±PI/7: 100 - 10·cos(PI/7) ≈ 90.99
-            // rounds to 91, and 10·sin(PI/7) ≈ 4.34 rounds to 4.
-            Assert.Equal(new[] { "100,0 91,-4 91,4" }, recorder.Polygons);
+            new VisuPlotAxis(context).DrawAxisLine(recorder, new PlotPen(context), new PlotVector(context) { X = startX, Y = startY },
+                new PlotVector(context) { X = endX, Y = endY }, arrowLength, (float)(System.Math.PI / 7), context);
+
+            // The wings sit arrowLength units from the tip at ±PI/7 to the line. In the first row
+            // 100 - 10·cos(PI/7) ≈ 90.99 rounds to 91, and 10·sin(PI/7) ≈ 4.34 rounds to 4; the
+            // next four turn that arrowhead with the line, and the last one doubles it.
+            Assert.Equal(new[] { arrowhead }, recorder.Polygons);
         }
 
         [Fact]
@@ -109,17 +139,26 @@
             pen.ApplyConfig(new PenConfig(context) { Color = 0x123456L, Width = 2 }, context);
 
             Assert.Equal(0x123456L, pen.GetColor(context));
-        }
-
-        [Fact]
-        public void TickDivisionsAreCountedDownwardNotRounded()
-        {
-            __GlobalContext context = Context();
-            // The distance from MinValue to FirstTick is 29 and PixelScale is 10, which gives 2.9.
-            LinearTickScale scale = new LinearTickScale(context) { MinValue = 0L, FirstTick = 29L, PixelScale = 10.0 };
-
-            // 2.9 is expected to become 2, not 3.
-            Assert.Equal(2, scale.GetDivisionCount(context));
+
+            // A second config replaces the first one; the pen does not keep its first colour.
+            pen.ApplyConfig(new PenConfig(context) { Color = 0x654321L, Width = 1 }, context);
+
+            Assert.Equal(0x654321L, pen.GetColor(context));
+        }
+
+        [Theory]
+        [InlineData(0L, 29L, 10.0, 2)]
+        [InlineData(0L, 30L, 10.0, 3)]
+        [InlineData(100L, 129L, 10.0, 2)]
+        [InlineData(0L, 29L, 4.0, 7)]
+        public void TickDivisionsAreCountedDownwardNotRounded(long minValue, long firstTick, double pixelScale, int divisions)
+        {
+            __GlobalContext context = Context();
+            // The distance from MinValue to FirstTick is divided by PixelScale: 29 by 10 gives 2.9.
+            LinearTickScale scale = new LinearTickScale(context) { MinValue = minValue, FirstTick = firstTick, PixelScale = pixelScale };
+
+            // 2.9 is expected to become 2, not 3, while an exact 3 stays 3.
+            Assert.Equal(divisions, scale.GetDivisionCount(context));
         }
 
         [Fact]
@@ -136,30 +175,28 @@
             Assert.Equal(new[] { 10, 20, 300, 200 }, new[] { drawContext.RectLeft, drawContext.RectTop, drawContext.RectRight, drawContext.RectBottom });
         }
 
-        [Fact]
-        public void AnEnumeratorOverMoreThan32767ValuesEndsAfterTheLastOne()
+        [Theory]
+        [InlineData(32768)]
+        [InlineData(40000)]
+        public void AnEnumeratorOverMoreThan32767ValuesEndsAfterTheLastOne(int valueCount)
         {
             __GlobalContext context = Context();
             UdintList values = new UdintList(context);
-            // 40000 values is more than a 16-bit signed count can hold (at most 32767).
-            for (int i = 1; i <= 40000; i++)
+            // Each row has more values than a 16-bit signed count can hold (at most 32767).
+            for (int i = 1; i <= valueCount; i++)
                 values.AddValue(new LongWrapper(i), context);
             UdintListEnumerator enumerator = new UdintListEnumerator(context);
             enumerator.Initialize(values, new UdintList(context), context);
 
-            int count = 0;
-            long last = 0;
+            List<long> walked = new List<long>();
             // The cap of 50000 stops the loop if MoveNext never returns false.
-            while (count < 50000 && enumerator.MoveNext(context))
-            {
-                count++;
-                last = enumerator.GetCurrent(context);
-            }
-
-            Assert.Equal(40000, count);
-            // The last value returned is 1, the first one added, because the walk runs from the
-            // newest value to the oldest.
-            Assert.Equal(1L, last);
+            while (walked.Count < 50000 && enumerator.MoveNext(context))
+                walked.Add(enumerator.GetCurrent(context));
+
+            Assert.Equal(valueCount, walked.Count);
+            // The walk runs from the newest value to the oldest, so it counts down to 1, the first
+            // one added, and no value on the way is skipped or repeated.
+            Assert.Equal(Enumerable.Range(1, valueCount).Reverse().Select(value => (long)value), walked);
         }
 
         [Fact]
@@ -178,15 +215,21 @@
             values.AddValue(new LongWrapper(9), context);
             source.Initialize(values, new UdintList(context), context);
 
-            IUDINTEnumerator walk = copy.GetEnumerator(context);
-            List<long> walked = new List<long>();
-            // The cap of 5 stops the loop if the copy never ends.
-            while (walked.Count < 5 && walk.MoveNext(context))
-                walked.Add(walk.GetCurrent(context));
-
             // The copy still gives 7 then 5, newest first, so it does not see the list's later
             // change.
-            Assert.Equal(new[] { 7L, 5L }, walked);
+            Assert.Equal(new[] { 7L, 5L }, Walk(copy, 2, context));
+            // Walking the copy leaves the source at the start of its own values.
+            Assert.Equal(new[] { 9L }, Walk(source, 1, context));
+        }
+
+        [Fact]
+        public void AnEnumeratorOverNoValuesEndsAtOnce()
+        {
+            __GlobalContext context = Context();
+            UdintListEnumerator enumerator = new UdintListEnumerator(context);
+            enumerator.Initialize(new UdintList(context), new UdintList(context), context);
+
+            Assert.Empty(Walk(enumerator, 0, context));
         }
 
         [Fact]
